Window tests clean up after themselves only when everything passes. If an assertion fails or a button handler throws, the test's form stays open. In the middle of a click, the dialog-answering timer keeps ticking too. It then answers the next test's dialogs with Yes and a stale file name, so that test fails for no reason of its own. The abort test's timer can also stay armed after the test ends. Each test should leave no form or timer behind, pass or fail, so that one failure does not cascade through the rest.

All these tests drive a real Form1 through its buttons. They share one programmer on /dev/ttyUSB9, and parallel runs are switched off for that reason. This only keeps tests apart if each one is fully over before the next begins. Today that holds only on the happy path. Every test ends with form.Close() as its last statement, so any Assert that fails earlier skips the close. The form stays shown and keeps whatever state it holds, probably including its hold on the port.

The worse leak is in Click. It creates a WinForms Timer with a 50 ms interval and starts it. It then calls PerformClick on the button and calls timer.Dispose() afterwards, with nothing in between to guard the dispose. PerformClick runs the click handler directly, so an exception from the handler comes straight back out of PerformClick. In that case the dispose never runs and the timer keeps ticking for the rest of the run.

A timer left over from one test then hurts the next one. Its Tick walks Application.OpenForms and closes every modal form it finds that is not a file dialog with DialogResult.Yes. It records what it saw in a list that nobody reads any more, and it types its own old fileName into any file dialog. In a later test, a message box can be closed by the stale timer instead of the live one. The live Click then returns an empty list, and Assert.Single or Assert.Equal fails in a test that did nothing wrong. A file dialog may be filled with the previous test's path. One real failure turns into several false ones, and the report points at the wrong place.

The abort test has a smaller leak of the same kind. It arms a second timer with a 300 ms interval, which stops itself on its first tick and clicks btnAbort. If the write ends in under 300 ms, or Click throws before the tick, nothing ever stops or disposes that timer. It stays armed and fires later, outside the test that made it.

For the forms, I want cleanup that does not depend on reaching the last line of each test. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or not. So WindowTests becomes IDisposable and keeps a readonly List<Form1> of every form the test created. Dispose closes each one that is not already disposed.

To fill that list, Start stops being static. It adds the form to the list before calling Show, so a form whose Show throws is still closed afterwards. Choose calls Start, so it stops being static too. The tests call both unqualified from instance methods, so nothing else has to change for that. Get, File and Click stay static, because they touch no per-test state.

I also considered wrapping every test body in try/finally with form.Close() in the finally. That would mean the same boilerplate in eight tests. The Chosen_device test starts two forms, so it would need nested blocks, and every future test would have to remember the pattern. A single list plus Dispose covers all tests, including ones added later, in one place.

The explicit form.Close() calls stay where they are. The Chosen_device test relies on its first close happening before the second Start, because the chosen device is meant to come back at the next start. That close probably has to happen first for the setting to be saved and read back. On the normal path each form is therefore already closed when Dispose runs. A form that was shown and closed is disposed by Close, so the IsDisposed check skips it, and Close is never called twice on the same form.

For the timers, per-test tracking does not fit, because Click is static and its timer lives only for one call. The direct fix is to put PerformClick in a try and timer.Dispose() in the finally. The timer then stops whether the click returns normally or throws. If the click throws, the exception still propagates exactly as before, so the test still fails with its real cause. The return of shown stays after the finally, so the successful path gives the same list as today.

In the abort test, the two assertions go into a try with abort.Dispose() in the finally. If the write outlives 300 ms, the tick has already stopped the timer and disposing it changes nothing. If the write finishes in 100 ms, the timer is still armed when Click returns. Today it would fire about 200 ms later, into whatever runs next. With the finally it is disposed at once and never fires. No check is dropped or loosened. The abort test still asserts the single "Aborted by user" message and progressBar1.Value below 32768.

Take two examples. First, a Click whose handler throws. Today the exception leaves Click, the 50 ms timer keeps running, the form stays shown, and the next test's message boxes vanish under it. With the change, the finally disposes the timer, and Dispose closes the form. The next test starts with nothing left over. Second, a test whose first Assert.Equal fails right after Choose. Today that form is never closed. With the change, it is in the list, is not yet disposed, and gets closed.

What should pin this down is the suite itself. Any single failing test should now fail alone, and the tests after it should pass as they do on a clean run.

@@ -10,8 +10,24 @@
 // The tests share the stand-in programmer on /dev/ttyUSB9: one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class WindowTests {
+public class WindowTests : IDisposable {
     const BindingFlags Inside = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Every form this test started. Tests still close their own forms, but a failed assertion
+    /// skips that close; Dispose closes whatever is left so no form outlives its test.
+    /// </summary>
+    readonly List<Form1> forms = new List<Form1>();
+
+    // xUnit makes a new instance for each test and disposes it afterwards, passed or failed.
+    public void Dispose() {
+        foreach (Form1 form in forms) {
+            // Closing a shown form disposes it, so the forms a test closed itself are skipped.
+            if (!form.IsDisposed) {
+                form.Close();
+            }
+        }
+    }
 
     /// <summary>
     /// Not public, so found by name; Click uses it to tell file dialogs apart.
@@ -22,14 +38,16 @@
         return (T)typeof(Form1).GetField(name, Inside).GetValue(form);
     }
 
-    static Form1 Start() {
+    Form1 Start() {
         Form1 form = new Form1();
+        // Noted before Show, so Dispose closes it even if showing fails.
+        forms.Add(form);
         // PerformClick does nothing on a button that isn't visible, so the form is shown.
         form.Show();
         return form;
     }
 
-    static Form1 Choose(string type, string name) {
+    Form1 Choose(string type, string name) {
         Form1 form = Start();
         // Type first: choosing it refills cbDevSpec, which must already list the name set next.
         Get<ComboBox>(form, "cbDevices").SelectedItem = type;
@@ -75,8 +93,13 @@
             }
         };
         timer.Start();
-        Get<Button>(form, button).PerformClick();
-        timer.Dispose();
+        try {
+            Get<Button>(form, button).PerformClick();
+        } finally {
+            // Disposed even when the click throws: a timer left ticking would answer the next
+            // test's dialogs with this test's file name and Yes, and record none of them.
+            timer.Dispose();
+        }
         return shown;
     }
 
@@ -170,8 +193,14 @@
         };
         abort.Start();
 
-        Assert.StartsWith("Aborted by user", Assert.Single(Click(form, "btnWriteBIN")));
-        Assert.True(Get<ProgressBar>(form, "progressBar1").Value < 32768);
+        try {
+            Assert.StartsWith("Aborted by user", Assert.Single(Click(form, "btnWriteBIN")));
+            Assert.True(Get<ProgressBar>(form, "progressBar1").Value < 32768);
+        } finally {
+            // A write that ends, or a Click that throws, before the first tick leaves the timer
+            // armed; it must not fire after this test.
+            abort.Dispose();
+        }
         form.Close();
     }
 
